The command that opens a file's report fails with a null reference when a file is selected but no project is active, even while only working out whether it is available. It should then be unavailable, and running it without a report to show should do nothing, so the processing window stays usable.

The report command asks two questions before it is enabled: is there a file, and does the active project have a report with items for that file. The predicate tests file and API.ActiveProject.Report against null, but it reaches Report straight through ActiveProject. If no project is active, the access itself throws before the comparison happens. The execute part has the same dependency, and it checks nothing at all before it calls GetFileReport. The queue probably outlives a change of active project, since it starts processing when the view model is built, so I treat a missing project as an ordinary state here.

The predicate matters most, because WPF calls CanExecute on its own whenever it requeries commands. An exception there comes without the user having clicked anything. Adding one more comparison to the lambda would cure that half only. I prefer to put the whole condition in one private method that both parts use, so availability and execution cannot drift apart. Reading the project's report once into a local also means the null check and the GetFileReport call see the same value.

Take a non-null file with no active project. Today the predicate throws a NullReferenceException; with the new condition it returns false and the command is disabled. Take the same file with an active project whose report yields two items: the predicate is true before and after, and execution still opens the dialog. A null file still gives false. Direct execution does change: a null file or a missing project throws today and will return quietly, and a file whose report has no items opens an empty window today and will open none.

Tests should pin CanExecute as false without an active project, and Execute as a silent no-op in that state and for an empty report. They should also hold the enabled case steady when items exist. I leave one assumption alone: GetFileReport is still expected to return an object with a ReportItems collection, as the present predicate already requires. The comment on the command has to mention the need for an active project and the check on execution, because its current wording covers neither.

@@ -77,15 +77,20 @@
 
     /// <summary>
     /// The execute and can-execute parts each call GetFileReport with the active project's report.
-    /// The command is enabled only when the file and the report are non-null and the file's report
-    /// has at least one item.
+    /// The command is enabled only when a project is active, the file and the report are non-null
+    /// and the file's report has at least one item. Execute does nothing when that does not hold.
     /// </summary>
     public ICommand GenerationReportCommand => _generationReportCommand ?? (_generationReportCommand = new RelayCommand<IBatchFileItem>(file =>
         {
+            if (!HasReportToShow(file))
+            {
+                return;
+            }
+
             var reportWindow = new ReportWindow(file.GetFileReport(API.ActiveProject.Report));
             reportWindow.ShowDialog();
         },
-        file => file != null && API.ActiveProject.Report != null && file.GetFileReport(API.ActiveProject.Report).ReportItems.Any()));
+        file => HasReportToShow(file)));
 
     /// <summary>
     /// The window is passed as the command parameter. Its Topmost value is flipped first, so the
@@ -110,4 +115,13 @@
                                                                                  Settings.AutoScrollLog = !Settings.AutoScrollLog;
                                                                                  Settings.SaveSettings(out _);
                                                                              }));
+
+    /// <summary>
+    /// Without an active project there is no report to show, whatever the file holds.
+    /// </summary>
+    private static bool HasReportToShow(IBatchFileItem file)
+    {
+        var projectReport = API.ActiveProject?.Report;
+        return file != null && projectReport != null && file.GetFileReport(projectReport).ReportItems.Any();
+    }
 }
